The payment code in TorvatraAndroidSdk is harder to follow than the steps it performs. The payments client lookup and the backend address are spelled out twice, the handling of the web view outcome is buried deep inside the chain, and registration passes its answer along by hand. That hand-off can also lose an accepted registration that finishes very quickly, or hide a failure to read the answer.

Simplify this without changing the requests or results. An accepted registration should always lead on to the payment page, and an unreadable answer should reach the caller as an error. A refused registration stays silent, as today.

The payment flow is one observable chain, but two of its steps don't read like it. The web view step carries a whole switch inside its lambda, and the success case of that switch holds a second lambda with the finalization call. RegisterPayment, meanwhile, leaves the observable style altogether: it creates a Subject named subect, subscribes to the task's observable itself, and pushes the payment into the subject from a callback.

The repetition is smaller but real. The expression that gets the UPaymentsClient from OtogiApiClientCreator appears once for registration and once for finalization. EnvironmentManager.Instance.BackendUrls[0] is written out for both callbackUrl and finishPageUrl, although the comment above them already says both come from the same first URL. Anyone changing where payments go has to notice both copies each time.

The manual subject in RegisterPayment is the part I care about most, because it is fragile as well as long. The method subscribes to the request before it returns the subject, so at that moment nobody is listening to subect. If the task is already finished, ToObservable probably delivers its value during that subscription. OnNext then goes to no one, OnCompleted follows, and a later subscriber sees only the end of the stream. The web view would never open for a registration the backend accepted.

The second weakness is in the same callback. It reads response.Result.Response_code, and if Result is null that read throws inside the value handler. The error handler beside it relays errors coming from the source, not exceptions raised by the handler next to it, so nothing is sent to subect. The person paying would wait on a payment that reports neither a result nor an error.

Both problems go away if RegisterPayment simply returns the stream it already has. I filter the task's observable with Where on the "ok" code and then use Select to replace the response with the payment. The value is delivered to whoever subscribes, so nothing can be emitted too early, and an exception in the predicate becomes an ordinary OnError. The request itself still starts when the method is called, since RegisterPaymentAsync runs while the return expression is evaluated. A ReplaySubject would cure only the first problem and keep the hand-written relay.

Take the purchase with ItemId 5, ItemName "Gem x10" and Price 100. Registration sends Count 1, Price 100 and SkuId "5" under both versions. If the answer is "ok" and arrives later, both versions emit the same payment once and then complete. If the task has already finished when the method subscribes, the present code emits into an empty subect and the payment is probably lost, while the new code hands that payment to the next step.

Now suppose the code is something else, say "ng". Today the if is skipped and subect neither emits nor completes. With Where, the stream completes without a value instead. That difference stops inside MakePayment: its final Subscribe handles only values and errors, so an empty completion touches nothing and paymentSubject stays as quiet as before. I note the empty ending in the summary of RegisterPayment. Reporting a refusal as a result might well be better, but it is a decision about behaviour and doesn't belong in this cleanup.

For the same reason I leave the relay at the end of MakePayment alone, tempting as it is to pass paymentSubject straight to Subscribe. The present handler completes the subject right after the first result, whereas a direct subscription would wait for the whole chain to complete and would also forward the empty completion of a refused registration. Returning the chain unsubscribed would be worse still. There is a test that calls MakePayment with the Gem x10 request, and a payment that starts only on subscription would change what such a call does.

The web view outcome moves into ResolvePaymentResult, which takes just the WebViewEventKind. Passing only the kind keeps the method independent of the rest of the web view result. Succeeded goes to FinalizePayment, Cancelled gives MakePaymentResult.Cancelled, and Failed shares the default branch that gives Undefined_Error. FinalizePayment keeps the hop to the main thread before its Select, and still answers Success for a non-null Result and Undefined_Error for a null one. So a Succeeded event with a null Result gives Undefined_Error before and after.

For the client I add a private static property, PaymentsClient, that evaluates the same expression on every read. I considered a field, but a kept client could outlive a change in the creator's configuration, and whether that can happen would have to be checked first. With a property, each step asks for the client at the moment it runs, exactly as now. The backend address becomes a local in MakePayment, because both uses sit in a single object initializer. The two paths appended to it, "/UPayments/process" and "/api/UPayments/finalize", stay as they are since the server depends on them.

Nothing public moves: MakePayment keeps its signature, and the new members are all private. Error flow from finalization is unchanged too, because a failure there still travels down the chain to the error handler that calls paymentSubject.OnError. The only differences a caller can observe are the two in registration, an early acceptance that now proceeds and an unreadable answer that now arrives as an error.

Tests should pin registration first. An already finished task with code "ok" should lead to the web view being opened with that payment, a null Result should reach the subscriber as an error, and a code other than "ok" should open no web view and report nothing. After that, one case per web view kind is enough, with Succeeded tried against both a null and a non-null finalization Result. Faking the client and the web view probably needs some support in the test project, which I would check before settling how to write them.

@@ -31,6 +31,13 @@
             {"neko" ,"kawaii"}
         };
 
+        /// <summary>
+        /// The UPayments client behind every backend step of a payment. It is requested from the
+        /// creator on each read rather than kept.
+        /// </summary>
+        private static UPaymentsClient PaymentsClient =>
+            OtogiApiClientCreator.Instance.GetApiClient<UPaymentsClient>();
+
         public void Initialize()
         {
             // Plugin setup must run first, since the settings and nativeBridge reads elsewhere in
@@ -93,9 +100,10 @@
             var paymentSubject = new Subject<MakePaymentResult>();
 
             // Both backend callbacks are built from the first configured backend URL.
+            var backendUrl = EnvironmentManager.Instance.BackendUrls[0];
             var payment = new Payment() { 
-                callbackUrl = EnvironmentManager.Instance.BackendUrls[0] + "/UPayments/process",
-                finishPageUrl = EnvironmentManager.Instance.BackendUrls[0] + "/api/UPayments/finalize",
+                callbackUrl = backendUrl + "/UPayments/process",
+                finishPageUrl = backendUrl + "/api/UPayments/finalize",
                 message = string.Empty};
             // Each request buys exactly one unit of one item, and the numeric item id is sent as
             // text.
@@ -115,25 +123,8 @@
                 return SdkPlugin.OpenPaymentViewAsObservable(registeredPayment);
             })
             .ObserveOnMainThread()
-            .SelectMany((webviewResult) => {
-                switch (webviewResult.kind)
-                {
-                    case WebViewEventKind.Succeeded:
-                        return OtogiApiClientCreator.Instance.GetApiClient<UPaymentsClient>().FinalizePaymentsAsync().ToObservable().ObserveOnMainThread().Select((response) =>
-                         {
-                             // After the web view succeeds, the outcome depends on finalization. A
-                             // non-null Result gives Success, and a null one gives
-                             // Undefined_Error.
-                             return response.Result != null ? MakePaymentResult.Success : MakePaymentResult.Undefined_Error;
-                         });
-                    case WebViewEventKind.Cancelled:
-                        return Observable.Return(MakePaymentResult.Cancelled);
-                    case WebViewEventKind.Failed:
-                    // Failed and any unlisted event kind are both reported as Undefined_Error.
-                    default:
-                        return Observable.Return(MakePaymentResult.Undefined_Error);
-                }
-            }).Subscribe((result) => {
+            .SelectMany((webviewResult) => ResolvePaymentResult(webviewResult.kind))
+            .Subscribe((result) => {
                 paymentSubject.OnNext(result);
                 paymentSubject.OnCompleted();
             }, (error) => paymentSubject.OnError(error));
@@ -143,13 +134,12 @@
 
         /// <summary>
         /// Registers the created payment with the backend under this app id and platform. The same
-        /// Payment is emitted only when the response code is "ok".
+        /// Payment is emitted only when the response code is "ok". Any other code ends the stream
+        /// without a value.
         /// </summary>
         private IObservable<Payment> RegisterPayment(PaymentRequest requestData, Payment payment)
         {
-            var subect = new Subject<Payment>();
-
-            OtogiApiClientCreator.Instance.GetApiClient<UPaymentsClient>().RegisterPaymentAsync(
+            return PaymentsClient.RegisterPaymentAsync(
                SdkPlugin.settings.appId,
                 Constant.OtogiPlatform.TorvatraAndroid,
                 new PaymentRegistrationRequest() { 
@@ -158,16 +148,8 @@
                     Price = requestData.Price, 
                     SkuId = requestData.ItemId.ToString()}).
                     ToObservable()
-                    .Subscribe((response) =>
-                    {
-                        if (response.Result.Response_code == "ok")
-                        {
-                            subect.OnNext(payment);
-                            subect.OnCompleted();
-                        }
-                    }, (error) => subect.OnError(error));
-
-            return subect.AsObservable();
+                    .Where((response) => response.Result.Response_code == "ok")
+                    .Select((_) => payment);
         }
 
         private class PaymentResponse
@@ -175,6 +157,40 @@
             [JsonProperty(PropertyName = "response_code")]
             public string ResponseCode { get; set; }
         }
+
+        /// <summary>
+        /// Turns the event that ended the payment web view into the result of the payment. Only a
+        /// success goes on to finalization.
+        /// </summary>
+        private static IObservable<MakePaymentResult> ResolvePaymentResult(WebViewEventKind kind)
+        {
+            switch (kind)
+            {
+                case WebViewEventKind.Succeeded:
+                    return FinalizePayment();
+                case WebViewEventKind.Cancelled:
+                    return Observable.Return(MakePaymentResult.Cancelled);
+                case WebViewEventKind.Failed:
+                // Failed and any unlisted event kind are both reported as Undefined_Error.
+                default:
+                    return Observable.Return(MakePaymentResult.Undefined_Error);
+            }
+        }
+
+        /// <summary>
+        /// After the web view succeeds, the outcome depends on finalization. A non-null Result
+        /// gives Success, and a null one gives Undefined_Error.
+        /// </summary>
+        private static IObservable<MakePaymentResult> FinalizePayment()
+        {
+            return PaymentsClient.FinalizePaymentsAsync()
+                .ToObservable()
+                .ObserveOnMainThread()
+                .Select((response) => response.Result != null
+                    ? MakePaymentResult.Success
+                    : MakePaymentResult.Undefined_Error);
+        }
+
         public IObservable<string> GetDisplayName()
         {
             return RestApiHelper.Request.GetMyProfile()
